On the guild boss ranking dialog, the top and my-rank buttons are locked for a fixed 4 seconds after each request, whether or not the leaderboard has answered. On a slow connection the my-rank button opens before the player's rank is known, so pressing it asks for the wrong part of the list. Keep both buttons locked until the reply has arrived, and never for less than the present pause. If no reply comes for a good while longer, let the player use the top button to try again, so that the dialog never gets stuck.

EnabelBtn is meant to stop the player from switching views while a request is under way, but it measures only time. It disables both buttons, yields one frame, waits 4 seconds, and then goes straight to the check on m_ELeaderboardType that picks the button to open. Nothing in that sequence asks whether the leaderboard has come back. Four seconds is a guess at how long the server takes, and the guess fails exactly when the connection is slow.

The harm comes from MyRanK. On_RequestOK stores the rank from the reply, and the comment there says that MyRankDelegate centres its request on it. Until the first real reply, the field holds 0, because Start itself calls On_RequestOK with an empty list and zeros in order to hide the rows. A click on the my-rank button in that state therefore works from a rank that nobody sent.

Take a player ranked 35 whose first reply takes 6 seconds. Under the present lines the my-rank button opens at about 4 seconds with MyRanK at 0, so a click at second 5 asks for a window based on 0, probably the start of the list. At second 6 the first reply arrives and sets MyRanK to 35, but the request already sent cannot benefit. The player ends up in the my-rank view without their own rank in it. With the wait in place, the button is still locked at second 5, opens once the reply is in at second 6, and the click then uses 35.

What I need is one piece of state: is a reply outstanding? A bool, m_IsWaitReply, is enough. I set it at the top of EnabelBtn, since that coroutine starts with each lock and its first part runs at once when it is started, and On_RequestOK clears it. Setting it there assumes that a reply never arrives inside the call that sends the request. The file leans on that already: Start empties the rows after Init, which would wipe any list delivered during it. It is still worth checking that the message module delivers replies on a later frame.

Start is the awkward spot. Its call to On_RequestOK is not a reply at all, only a way to blank the rows, and it comes right after Init. If it kept going through the same handler, it would clear the flag immediately and the new wait would never apply to the first request, which is the one that matters most. So I split the row filling out into ShowRows. Start calls that with an empty list, and On_RequestOK stores the rank, clears the flag and calls it too. MyRanK begins at 0 as a plain int field, so dropping the explicit zero changes nothing there.

Simply raising the 4 seconds would be the smaller change, but it only moves the guess: every quick reply would be punished with a longer lock, and a slower one would still slip through. Unlocking directly from On_RequestOK goes wrong the other way, because a fast reply would then remove the pause that now spaces out requests. Keeping the 4 seconds and adding the wait for the reply after it means that a reply within one second still leaves the buttons locked for the same time as today.

Waiting without limit would bring its own defect. If a reply is lost, both buttons would stay dead until the dialog is reopened, whereas today one of them opens after 4 seconds. So after a further 10 seconds, roughly 14 in all, the top button opens even though nothing has arrived. I choose the top button in both views because it does not depend on MyRanK: in the top view it is a retry, and in the my-rank view it is the button that would open anyway.

The coroutine keeps running after that point and watches for a late reply. When one comes, it closes the top button again and falls through to the existing check, so the normal button for the view opens. This means a press on the top button can happen while the old coroutine is still alive. TopBtnDelegate therefore stops it by name before starting a new one; otherwise two copies would be changing the same buttons. The my-rank button opens only past the waiting part, so its handler does not need the same step.

One overlap remains. If a my-rank request times out, the player presses top, and the old reply then arrives, it counts as the answer and shows its rows until the top reply replaces them. The handler receives only the list, the rank and a boss figure, so telling the two apart would take guesswork. The rank it stores is still a real one, so I accept this.

Panel_BossInfo fetches this dialog and calls Set with its boss info, and that stays as it is. A test should pin down four cases: a reply after 1 second opens the my-rank button only after the 4-second pause; one after 6 seconds opens it then and not before; no reply opens only the top button at about 14 seconds; and a reply after that swaps it for the my-rank button. A further check is that blanking the rows in Start does not count as a reply.

@@ -3,7 +3,8 @@
  * runs, because Start's Init sends the first request with m_BossInfo.dbID. Start also fills the
  * rows with an empty list, which hides every row until onGetGuildBossLeaderboard delivers data to
  * On_RequestOK. The top and my-rank buttons switch between two views. After each switch, EnabelBtn
- * locks both buttons for a while.
+ * locks both buttons for at least 4 seconds and until the reply arrives. If the reply stays away for
+ * too long, only the top button opens, so that the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +45,24 @@
 
     int MyRanK;
 
+    /// <summary>
+    /// Extra seconds that EnabelBtn waits for a reply, after its fixed pause, before it opens the
+    /// top button for a retry.
+    /// </summary>
+    const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// True from the start of EnabelBtn until On_RequestOK receives a reply.
+    /// </summary>
+    bool m_IsWaitReply = false;
+
 	void Start () 
     {
         MenuObject.Instance.onCloseDlg += OnClose;
         MenuObject.Instance.onGetGuildBossLeaderboard += On_RequestOK;
         Init();
-        On_RequestOK(new vectorPvPLeaderBoardInfos(),0,0);   
+        // Only hides the rows. This is not a reply, so it must not end the wait for one.
+        ShowRows(new vectorPvPLeaderBoardInfos());
 	}
 
     void OnDestroy()
@@ -68,17 +81,38 @@
         }
 
      /// <summary>
-     /// Disables both buttons, waits one frame plus 4 seconds, then enables only the button that
-     /// switches to the other view.
+     /// Disables both buttons, waits one frame plus 4 seconds and then for the reply, and enables
+     /// only the button that switches to the other view. While a reply is overdue, the top button
+     /// is enabled instead.
      /// </summary>
      IEnumerator EnabelBtn()
         {
+            m_IsWaitReply = true;
             m_MyRankBtn.isEnabled = false ;
             m_TopBtn.isEnabled  = false ;
 
             yield return null;
 
             yield return new WaitForSeconds(4f);
+
+            // MyRanK is not known before the first reply, so the my-rank button has to wait for it.
+            float waitTime = 0f;
+            while (m_IsWaitReply && waitTime < REPLY_TIMEOUT)
+            {
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
+
+            if (m_IsWaitReply)
+            {
+                // The top view does not need MyRanK, so it is safe to request it again.
+                m_TopBtn.isEnabled = true;
+                while (m_IsWaitReply)
+                {
+                    yield return null;
+                }
+                m_TopBtn.isEnabled = false;
+            }
 
             if(m_ELeaderboardType.Get() == 0)
             {
@@ -110,7 +144,12 @@
     {
         // Stored so that MyRankDelegate can centre its request on the player's rank.
         MyRanK = rank;
-
+        m_IsWaitReply = false;
+        ShowRows(leadboard);
+    }
+
+    void ShowRows(vectorPvPLeaderBoardInfos leadboard)
+    {
         // Each row shows the entry at its index or is hidden; rows beyond the received count stay
         // hidden.
         for (int i = 0, j = m_Items.Count; i < j; i++)
@@ -133,6 +172,8 @@
     
     void TopBtnDelegate(GameObject gObj)
     {
+        // On a retry the previous EnabelBtn is still waiting for its reply.
+        StopCoroutine("EnabelBtn");
         GetRankData();
         StartCoroutine("EnabelBtn");
     }
